A loading run can end the wrong way without the caller ever learning of it. A file that does not exist is never marked as loaded. If CurrentTop moves back over such a file during a run, the file is counted a second time, and the run stops while later items still have no image. A CurrentTop outside the list makes the run fail on the first pass. Callers can only poll Loading and cannot tell whether a run covered the whole list, was cancelled, was replaced by a newer list or failed. Each run should handle every item exactly once, and should then tell the caller how it ended and how many items got images, were missing or could not be read.

The worker loop decides when to stop with a single counter, loadedCount, measured against list.Count. The counter starts at the number of items whose Loaded flag is already set. It goes up by one each time the scan reaches an item whose Loaded is false and LoadItemImage returns true. LoadItemImage always returns true. For a missing file it returns early and leaves Loaded false on purpose, so that a later run retries the file. Inside one run, though, nothing remembers that this item was already visited. The only guard is `if (!item.Loaded)`, and a missing file passes that guard every time the scan reaches it.

Usually the scan reaches each item only once before the counter fills up, so the flaw does not show. That changes once CurrentTop moves. On the next pass the loop sets index back to the new top, and every missing file from that point on is counted again. Take four items where item 1 is a missing file and the scan starts at 0. Item 0 loads and loadedCount becomes 1. Item 1 is missing, loadedCount becomes 2, and ImageLoaded fires. Suppose the handler for that event sets CurrentTop to 1. Handlers run on the worker thread, so the new value is in place before the next pass. The loop then jumps back to index 1. Item 1 still has Loaded false, so it counts again (3) and ImageLoaded fires for it a second time. Item 2 loads (4), the loop condition fails, and item 3 never gets an image. With per-run bookkeeping the same sequence marks item 1 as handled, skips it after the jump, and loads items 2 and 3. The run ends with four items handled and one missing-file notice instead of two.

The second way a run breaks is the jump itself. `index = lastTop` takes CurrentTop as given, and `list[index]` then throws for any value below zero or at or past list.Count. The list view builds single-item lists for individual items, and it also sets CurrentTop from its own top item. So a top of 40 landing on a one-item list is probably possible. BackgroundWorker catches the ArgumentOutOfRangeException and puts it into e.Error, the completion handler never looks at e.Error, and the item simply stays without an image.

The third problem is that the end of a run cannot be observed. The completion handler only starts a parked list. It tells no one whether the run finished the list, stopped because Cancel was called, was cut short by a newer LoadImages call, or died with an exception. Callers today poll Loading and CancelPending, and polling can answer none of those questions.

I want to fix these together because they are one concern: when and how a run ends. For the stopping condition I replace the counter's meaning. A bool array the length of the list records which items this run has handled. Items that already carry Loaded are marked handled before the loop. An item is processed only when its slot is still false, and it is marked right after LoadItemImage. The counter then counts handled slots, so it can never reach list.Count while some slot is still open. The Loaded flag keeps its current meaning across runs, and a missing file still gets retried by the next run, as the comment on LoadItemImage promises.

One alternative the code suggests is to set Loaded on missing files too. That would break the documented retry and would change what a later run over the same list does. Another is to make LoadItemImage return false for a missing file and stop counting it. Then the loop would never end on a list that contains a missing file, because the counter could never reach list.Count. The per-run array avoids both problems. It also makes LoadItemImage's return value pointless, so the method becomes void, and I drop the comment that said the caller counts every visited item.

For an out-of-range CurrentTop I clamp to the start of the list. I do not throw, and I do not ignore the new value. Any value below zero or at or past list.Count starts the scan at item 0. Wrapping then covers the rest as it does today. lastTop still records the raw value, so the same bad value does not keep resetting the scan on every pass, and a later valid value still jumps as it does now.

To report the outcome I add a completion event with its own event args type in this file, next to ImageLoadItem. The event has to be public and callers have to subscribe to it by name, so it is LoadCompleted. The args carry the number of items that got an image, the number that were missing, the number that ended up loaded without an image, and whether the run was cancelled, superseded by a parked list, or failed with an exception. The worker fills in the counts as it handles each item. It decides the category from what LoadItemImage left behind: Loaded still false means the file was missing, an Image means success, and anything else is a failure. It records Cancelled only when it leaves the loop because CancellationPending is set. A cancel that arrives after the last item has been handled therefore still reports a complete run.

BackgroundWorker sets some traps here. The worker never sets e.Cancel, so e.Cancelled stays false and e.Result can be read, and I keep it that way. When DoWork throws, reading e.Result throws too. So the handler reads Result only when e.Error is null, and otherwise builds fresh args that carry just the error, with all counts at zero. The args type documents that case. The object is written on the worker thread and read only after the worker has completed, so sharing it is safe.

The order inside the completion handler matters. If I raised LoadCompleted first and the subscriber called LoadImages, that call would start a run, because IsBusy is already false. The parked list would then cancel that new run at once. So a parked list starts first, the finished run is marked Superseded, and only then is the event raised. A subscriber then sees Loading as true, and its own LoadImages call is parked as usual. `_pendingList` is cleared before the event fires, so a list parked from inside the handler survives. Superseded means only that another list was waiting. A run can be both complete and superseded if the newer call arrived while the loop was already leaving.

ImageLoaded keeps firing on the worker thread, and it fires exactly once per handled item, including missing files. The differences a caller can see are that no item is reported twice and that items a run used to leave unreached are now reported. LoadCompleted is raised wherever BackgroundWorker raises its completion, which for a run started on a UI thread is that thread. The header comment and the comment on the top jump need updating to say this, to say that each item is handled at most once per run, and to describe the clamp.

Callers see no other change. CurrentTop, Loading, CancelPending and Cancel keep their behaviour, and a run over a list that is already fully loaded still ends at once. A test that moves the top to 3 after the first event on five files plus a missing one gets the same order as before, because the missing item is reached only once in that scenario.

A test should pin down the four-item case from above. It should expect images for items 0, 2 and 3, exactly one ImageLoaded for the missing item, and completion args with 3 images and 1 missing. It should also check that a CurrentTop of 40 on a one-item list still loads that item and reports no error. Another check should cover a LoadImages call made during a run: the first run's args must show Superseded, and Loading must already be true when they arrive. Finally, calling Cancel during a long list should give Cancelled with counts smaller than the list.

@@ -2,9 +2,12 @@
  * Loads small images for a list of files on a BackgroundWorker and reports each one through the
  * ImageLoaded event, raised on the worker's thread. Each pass starts at CurrentTop, which the
  * caller can move while loading runs. The scan then wraps around the list until every item counts
- * as loaded or the run is cancelled. A new LoadImages call during a run cancels that run, and the
- * completion handler starts the waiting list. Items keep their Loaded flag, so a later run over
- * the same list skips the finished ones.
+ * as handled or the run is cancelled. Each item is handled at most once per run, and a CurrentTop
+ * outside the list starts the scan at the first item. A new LoadImages call during a run cancels
+ * that run, and the completion handler starts the waiting list. Every run ends with LoadCompleted,
+ * raised where the BackgroundWorker raises its completion, which tells how the run ended and how
+ * many items it handled. Items keep their Loaded flag, so a later run over the same list skips the
+ * finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,80 @@
         }
     }
 
+    /// <summary>
+    /// Tells how one ImageLoader run ended. The counts cover only the items that run handled, so
+    /// items already loaded when it started are left out. When Error is set the counts are zero.
+    /// </summary>
+    public class ImageLoadCompletedEventArgs : EventArgs
+    {
+        private int _imageCount;
+        private int _missingCount;
+        private int _failedCount;
+        private bool _cancelled;
+        private bool _superseded;
+        private Exception _error;
+
+        // Items that got an image.
+        public int ImageCount {
+            get {
+                return _imageCount;
+            }
+            internal set {
+                _imageCount = value;
+            }
+        }
+
+        // Items whose file did not exist. They keep Loaded false and are retried by a later run.
+        public int MissingCount {
+            get {
+                return _missingCount;
+            }
+            internal set {
+                _missingCount = value;
+            }
+        }
+
+        // Items marked loaded without an image because the file could not be read.
+        public int FailedCount {
+            get {
+                return _failedCount;
+            }
+            internal set {
+                _failedCount = value;
+            }
+        }
+
+        // True when the run stopped on a cancel before every item was handled.
+        public bool Cancelled {
+            get {
+                return _cancelled;
+            }
+            internal set {
+                _cancelled = value;
+            }
+        }
+
+        // True when a newer list was waiting; its run has already started.
+        public bool Superseded {
+            get {
+                return _superseded;
+            }
+            internal set {
+                _superseded = value;
+            }
+        }
+
+        // The exception that ended the run, or null.
+        public Exception Error {
+            get {
+                return _error;
+            }
+            internal set {
+                _error = value;
+            }
+        }
+    }
+
     public class ImageLoader : IDisposable
     {
 
@@ -83,6 +160,11 @@
         /// </summary>
         private int _currentTop;
         public event EventHandler<ImageLoadedEventArgs> ImageLoaded;
+        /// <summary>
+        /// Raised once per run after the worker stops, on the thread where the BackgroundWorker
+        /// raises its completion. When the run was superseded, the next run has already started.
+        /// </summary>
+        public event EventHandler<ImageLoadCompletedEventArgs> LoadCompleted;
         private bool _pendingLoad;
         private List<ImageLoadItem> _pendingList;
 
@@ -162,13 +244,29 @@
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result cannot be read after DoWork threw, so a failed run reports only its error.
+            ImageLoadCompletedEventArgs result = null;
+            if (e.Error == null) {
+                result = e.Result as ImageLoadCompletedEventArgs;
+            }
+            if (result == null) {
+                result = new ImageLoadCompletedEventArgs();
+                result.Error = e.Error;
+            }
+
             // Here the worker has already finished, so LoadImages starts a new run with the parked
-            // list instead of parking it again.
+            // list instead of parking it again. That run starts before LoadCompleted fires, so a
+            // handler sees Loading as true and a LoadImages call from it is parked as usual.
             if (_pendingLoad) {
                 _pendingLoad = false;
+                result.Superseded = true;
                 LoadImages(_pendingList);
                 _pendingList = null;
             }
+
+            if (LoadCompleted != null) {
+                LoadCompleted(this, result);
+            }
         }
 
         public void Cancel()
@@ -182,43 +280,62 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             List<ImageLoadItem> list = e.Argument as List<ImageLoadItem>;
-
-            // Counts the items seen as done. The loop below stops when it reaches the list length.
-            int loadedCount = 0;
+            ImageLoadCompletedEventArgs result = new ImageLoadCompletedEventArgs();
+            e.Result = result;
+
+            // handled[i] is set once item i is done for this run, so no item is counted twice,
+            // even when a CurrentTop change sends the scan back over a missing file.
+            bool[] handled = new bool[list.Count];
+            // Counts the handled items. The loop below stops when it reaches the list length.
+            int handledCount = 0;
             int index = 0;
             int lastTop = -1;
 
             // Items loaded by an earlier run are done already.
-            foreach (ImageLoadItem loadedItem in list) {
-                if (loadedItem.Loaded) {
-                    loadedCount++;
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].Loaded) {
+                    handled[i] = true;
+                    handledCount++;
                 }
             }
 
             // An empty list or one with every item already loaded ends the run at once.
-            while (loadedCount < list.Count) {
+            while (handledCount < list.Count) {
 
                 // When CurrentTop changes, for example from 0 to 40 on a 100-item list, the scan
-                // jumps to item 40. It then runs to 99, wraps to 0 and goes on.
+                // jumps to item 40. It then runs to 99, wraps to 0 and goes on. A top outside the
+                // list starts the scan at item 0 instead of failing the run.
                 if (lastTop != _currentTop) {
                     lastTop = _currentTop;
                     index = lastTop;
+                    if (index < 0 || index >= list.Count) {
+                        index = 0;
+                    }
                 }
 
                 if (worker.CancellationPending) {
+                    result.Cancelled = true;
                     break;
                 }
 
-                ImageLoadItem item = list[index];
-                if (!item.Loaded) {
-                    if (LoadItemImage(item)) {
-                        if (ImageLoaded != null) {
-                            // Raised on the worker's thread, not the thread that called
-                            // LoadImages.
-                            ImageLoaded(this, new ImageLoadedEventArgs(item));
-                        }
-
-                        loadedCount++;
+                if (!handled[index]) {
+                    ImageLoadItem item = list[index];
+                    LoadItemImage(item);
+                    handled[index] = true;
+                    handledCount++;
+
+                    if (!item.Loaded) {
+                        result.MissingCount++;
+                    } else if (item.Image != null) {
+                        result.ImageCount++;
+                    } else {
+                        result.FailedCount++;
+                    }
+
+                    if (ImageLoaded != null) {
+                        // Raised on the worker's thread, not the thread that called
+                        // LoadImages.
+                        ImageLoaded(this, new ImageLoadedEventArgs(item));
                     }
                 }
 
@@ -230,13 +347,13 @@
             }
         }
 
-        private static bool LoadItemImage(ImageLoadItem item)
+        private static void LoadItemImage(ImageLoadItem item)
         {
             string filename = item.Filename;
             // A missing file counts as done for this run but keeps Loaded false, so a later run
             // tries it again. The event still fires with no image.
             if (!File.Exists(filename)) {
-                return true;
+                return;
             }
 
             ThumbnailCreator tc;
@@ -282,10 +399,6 @@
                 // done here
                 item.Loaded = true;
             }
-
-            // The result is always true, so the caller counts every visited unloaded item as
-            // loaded.
-            return true;
         }
     }
 }
